Support company-specific LJBG variants that are supplied from outside this class. Today the choice is fixed in `CreateAppService`: one company ID gets its own variant and every other value falls back to the default. A further company can only get its own workflow behaviour if this class is changed each time.

Host code should be able to call a public static `RegisterVariant` with a company ID and a factory. Later `CreateAppService` calls for exactly that ID should then use the factory, ahead of the built-in choice. Registering the same ID twice should fail. Without registrations, routing must stay as it is.

`CreateAppService` reads `CompanyID` into a local and compares it with a single literal. On an exact match it stores an `LJBGAppServiceYX`; by the comment above that test, every other value, including null, ends up with the default variant. The whole routing decision therefore lives in one hard-coded condition. The class exists to send LJBG workflow calls to company-specific implementations, yet the set of companies is closed, and each new one means another branch here plus a reference from this class to the new implementation type.

I want that set to be open. The natural shape is a table from company ID to a factory, filled through a public static `RegisterVariant` and consulted at the top of `CreateAppService`. A protected virtual method would also allow extension, but then whoever constructs this service would have to construct a subclass instead, and two companies added by separate pieces of code would need a common subclass. A table lets each addition stand alone and leaves construction of the service untouched.

The table holds factories rather than ready-made objects because of what the field comment promises: each `CreateAppService` call replaces the stored object with a new instance that reads "EAMContent" afresh. Sharing one registered object between services would quietly drop that for registered companies. With a `Func<ILJBGAppService>` the freshness is in the factory author's hands, so the comment on the field has to limit its promise to the built-in variants, and the summary of `RegisterVariant` asks for a new instance per call.

Registered variants are looked up first and the existing comparison stays behind them. With an empty table the lookup finds nothing and control reaches the same test as now, so existing routing does not move. This order also means that a host can deliberately replace the built-in variant for the one ID singled out today, which would be impossible if the literal test ran first and returned. A second registration for the same ID is a different matter: two pieces of code disagreeing about one company is a mistake, so `Dictionary.Add` is left to throw `ArgumentException` instead of letting the later one win silently.

Take the ID "C100". At present it fails the comparison and gets the default variant, whatever the host would like. Once "C100" is registered, the lookup yields its factory, the result is stored and the method returns before the literal test. The ID "c100" still gets the default, because the dictionary uses `StringComparer.Ordinal`, which matches the case-sensitive behaviour of the present `==`.

Null needs care. Today a null `CompanyID` simply fails the comparison and takes the default, but `TryGetValue` throws `ArgumentNullException` for a null key. The lookup is therefore skipped for null, and that case keeps its current outcome. On the registering side a null ID is rejected by `Add`, and a null factory is rejected explicitly, since it would otherwise look exactly like a missing entry and fall through unnoticed.

The table is static and services may be created on several threads while a host is still registering, so both the read and the write take a lock on it. The factory itself runs outside the lock, so a slow constructor does not hold up other services. Registration affects only later `CreateAppService` calls; a service that already holds a variant keeps it until that method runs again.

One more statement stops being true: the comment in `StopWorkFlow` says the call always throws because both storable variants throw `NotSupportedException`. A registered variant may well support stopping, so the comment must speak of the built-in ones only. Tests should pin down the unregistered routing for the special ID, another ID and null, then a registered ID, its differently cased twin, a replaced built-in ID and a duplicate registration. Because the table outlives each test, they should use distinct IDs.

@@ -3,7 +3,11 @@
  * and stores one variant, and each interface method then hands its DTO to that stored object and
  * returns its result unchanged. CreateAppService must run before any other call, because until
  * then the stored reference is null and each forwarding method throws NullReferenceException.
+ * RegisterVariant adds variants for further companies; they take precedence over the built-in
+ * choice and apply to every later CreateAppService call.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.EAM.LJBG;
@@ -13,16 +17,35 @@
     public class BaseLJBGAppService : BaseAppService,ILJBGAppService
     {
         /// <summary>
-        /// Assigned only in CreateAppService; each call there replaces it with a new instance,
-        /// which reads "EAMContent" afresh.
+        /// Assigned only in CreateAppService; each call there replaces it. A built-in variant is a
+        /// new instance each time, which reads "EAMContent" afresh; a registered one is whatever
+        /// its factory returns.
         /// </summary>
         private ILJBGAppService _ILJBGAppService;
+
+        // Registered factories by exact, case-sensitive company ID. Shared by all instances, so
+        // every access holds the lock on it.
+        private static readonly Dictionary<string, Func<ILJBGAppService>> _Variants = new Dictionary<string, Func<ILJBGAppService>>(StringComparer.Ordinal);
 
         public override void CreateAppService()
         { 
           string _CompanyID=this.CompanyID;
-          // Only the exact, case-sensitive company ID "JALRINOR" gets the JALRINOR variant; every
-          // other value, including null, gets the BRATEREX variant.
+          Func<ILJBGAppService> _Factory=null;
+          // A null company ID cannot be a key, so it is not looked up.
+          if (_CompanyID!=null)
+          {
+            lock (_Variants)
+            {
+              _Variants.TryGetValue(_CompanyID, out _Factory);
+            }
+          }
+          if (_Factory!=null)
+          {
+            _ILJBGAppService =_Factory();
+            return;
+          }
+          // Nothing is registered for this ID: only an exact, case-sensitive match below gets its
+          // own built-in variant; every other value, including null, gets the default one.
           if (_CompanyID=="JALRINOR")
           { 
             _ILJBGAppService =new BrateRex.Qx.Interface.EAM.LJBG.AppService.LJBGAppServiceYX();
@@ -51,8 +74,8 @@
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OStopWFDto StopWorkFlow(BrateRex.Qx.GalsaVel.Application.Dto.IStopWFDto _IStopWFDto)
         {
-            // Both variants CreateAppService can store throw NotSupportedException here, so this
-            // call always throws.
+            // Both built-in variants throw NotSupportedException here, so this call can only
+            // succeed with a registered variant that supports it.
             return ((IFormAppService)_ILJBGAppService).StopWorkFlow(_IStopWFDto);
         }
 
@@ -66,5 +89,22 @@
             return ((IFormAppService)_ILJBGAppService).GetWorkFlowLog(_IGetWFLogDto);
         }
         #endregion
+
+        /// <summary>
+        /// Gives a company its own variant. CreateAppService calls the factory each time it runs
+        /// for exactly this company ID, so the factory should return a new instance per call.
+        /// Throws ArgumentException if the company ID is already registered.
+        /// </summary>
+        public static void RegisterVariant(string _CompanyID, Func<ILJBGAppService> _Factory)
+        {
+            if (_Factory==null)
+            {
+                throw new ArgumentNullException("_Factory");
+            }
+            lock (_Variants)
+            {
+                _Variants.Add(_CompanyID, _Factory);
+            }
+        }
     }
 }
